When the interface parameter page is loaded again without its view model having changed, for example after being taken out of the visual tree and put back, the grid's BaseTreeViewControl is thrown away and replaced. Anything it tracked about the grid goes with it. A repeated load for the same view model should keep the existing wrapper. The view model must still be notified on every load, and a different view model should still get a fresh wrapper.

Page_Loaded does two things each time WPF raises Loaded: it calls PageLoaded on the view model, then assigns a new BaseTreeViewControl around itfParamGrid to paramTreeViewControl. The comment in the handler already admits that Loaded can fire more than once and that each firing replaces the previous wrapper. Nothing tells a first load apart from a page coming back into the visual tree, and that is the cause of the problem.

The replacement matters because the grid event handlers forward to whatever object the field holds. An object that receives selection, mouse, keyboard and clipboard events probably remembers something between them, and a new instance knows none of it, although itfParamGrid is still the same grid on the same page. If the constructor also attaches anything to the grid, repeated loads would pile that up; that still has to be checked in BaseTreeViewControl.

The shortest remedy would be to create the wrapper only while the field is null. I don't want that, because the page can be given another DataContext between loads, and the old wrapper would then carry what it remembers about one view model's rows into another's. Today a changed view model gets a fresh wrapper, and that part is right. So I remember which view model the current wrapper was made for and replace the wrapper only when the one being loaded is a different instance. The PageLoaded call stays ahead of that decision and unconditional, since the view model may rely on hearing about every load.

Take a page loaded twice with view model A. At present the first load creates one wrapper and the second creates another, so the field ends up pointing at a different object. With the new check, the first load compares A with the empty remembered reference, finds them different, creates the wrapper and remembers A; the second load notifies A again, finds the same reference and returns with the wrapper untouched. If the second load arrives with view model B instead, the references differ and a new wrapper is created, exactly as now. Going back to A after B also creates one, because only the latest view model is remembered.

A failing PageLoaded needs care in the wording. On the first load the exception still leaves the field null, so the handlers go on returning early. On a later load the earlier wrapper simply remains, which is already the case today although the summary says the wrapper is never created; I correct that sentence along with the others that describe the replacement. The remembered view model is set only after the wrapper has been constructed, so a failed load is not mistaken for a completed one. A test should raise Loaded twice with one view model and check for two notifications and one wrapper instance, then swap the view model and check that the instance changes.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a wizard page holding the interface parameter tree grid. Page_Loaded first
- * notifies the view model, then wraps itfParamGrid in a BaseTreeViewControl, and every grid event
+ * notifies the view model, then wraps itfParamGrid in a BaseTreeViewControl. Loading again with
+ * the same view model keeps the wrapper that is already there. Every grid event
  * handler below forwards to the matching method on that wrapper. Until the wrapper exists, the
  * handlers ignore their events.
  */
@@ -24,6 +25,11 @@
         /// Stays null until Page_Loaded runs, which is why each handler checks it first.
         /// </summary>
         private BaseTreeViewControl paramTreeViewControl = null;
+
+        /// <summary>
+        /// The view model that was loaded when paramTreeViewControl was created; null until then.
+        /// </summary>
+        private WizardBasePageViewModel wrappedViewModel = null;
         #endregion
 
         #region Constructors
@@ -36,15 +42,21 @@
         #region WizardConfigurationPage Members
 
         /// <summary>
-        /// If the PageLoaded call throws, the wrapper is never created and all grid handlers keep
-        /// returning early.
+        /// If the PageLoaded call throws on the first load, the wrapper is not created and all grid
+        /// handlers keep returning early. If it throws on a later load, the earlier wrapper stays.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            ((BasePageViewModel)(WizardBasePageViewModel)this.DataContext).PageLoaded();
+            WizardBasePageViewModel viewModel = (WizardBasePageViewModel)this.DataContext;
+            ((BasePageViewModel)viewModel).PageLoaded();
             // Loaded can fire more than once in WPF, for example when the page is removed from the
-            // visual tree and added again; each time a new wrapper replaces the previous one.
+            // visual tree and added again; the wrapper is only replaced when the view model changed.
+            if (object.ReferenceEquals(viewModel, this.wrappedViewModel))
+            {
+                return;
+            }
             this.paramTreeViewControl = new BaseTreeViewControl(this.itfParamGrid);
+            this.wrappedViewModel = viewModel;
         }
         #endregion
 
